The doctype wrappers treat whatever they receive as a body fragment. Text that is already a complete page loses at most its leading doctype and then goes whole into a new body, so the result has html, head and body tags nested inside body.

Wrapping a complete page should give one well-formed page under the requested doctype. It should keep the page's own head content, body content and tag attributes, with only our IE=10 compatibility meta. Wrapping our own output again should change nothing. Plain fragments and null must give exactly what they give today.

Each of the three static wrappers does the same two things. It calls Clear_DTD_HTML, and then it joins its doctype, the html and head openings, the IE=10 meta, the head closing, the body opening, the text and the two closing tags. The only difference between them is the doctype constant. Nothing between the two steps asks what kind of text arrived.

That is right for a fragment and wrong for a page. Clear_DTD_HTML trims known doctype strings from the start, and its own comment says that other tags are not touched. So when the text is a page, its html tag survives and lands directly after our body tag. A browser probably repairs most of this, but the string is also handed on as a String to other code, and there the nesting is real.

A concrete input is <html><head><title>A</title></head><body bgcolor="red"><p>x</p></body></html> given to Set_Use_DTD_HTML_5_ToHtml. Today the result is the <!DOCTYPE HTML> line, our html, head, meta and closing head lines, and then <body> followed by the entire input and a second </body></html>. The title sits inside body, and the bgcolor belongs to an inner body tag.

With the new code the same input gives our doctype, html and head lines, the IE=10 meta, <title>A</title> on its own line, the closing head, and then <body bgcolor="red"><p>x</p></body></html>. There is one of each structural tag, and the title and the colour are where the author put them. A plain <p>x</p> gives the doctype, the newline-led lines and <body><p>x</p></body></html>, both before and after.

The tempting small fix is to extend Clear_DTD_HTML so that it also trims html, head and body strings. I decide against it. It is public, its name promises only doctypes, and trimming fixed strings cannot cope with a body tag that carries attributes. It would also have to throw the head away, and with it any styles that the body depends on. I leave its behaviour alone and only point its comment at the place where the other tags are handled.

Returning a complete page untouched is another option, but it breaks the promise in the method names: a page under the transitional doctype passed to the HTML 5 wrapper has to come out under the HTML 5 one. So the page has to be taken apart and rebuilt. Since that logic would otherwise exist three times, I put the joining into one private method, Page_FromHtml, and each wrapper passes it its own doctype. Set_Use_DTD_HTML_ToHtml dispatches to these wrappers, so it gains the behaviour without any change to its code.

For the taking apart I use one regular expression from the standard library. It only matches when an html tag is the first thing in the text, apart from whitespace, comments and a doctype. That anchor is the main safety: a fragment that mentions a head or body tag somewhere in the middle does not match and follows the same path as today. Accepting any doctype there also covers pages whose doctype is not one of ours, which Clear_DTD_HTML leaves in place.

Attribute values need some care. A pattern that stops at the first closing angle bracket would cut a tag short when a quoted value contains one, so the attribute pattern steps over quoted strings as units. It also requires whitespace after the tag name, which keeps <header> from being read as <head>. The captured attributes include that leading whitespace, so they can be placed directly before the final bracket of our own opening tag. This makes the final bracket of those constants something the code relies on, and their comment should say so. With no attributes the tag comes out exactly as the constant has it.

The compatibility meta needs its own rule. Our head always starts with the IE=10 one, so carrying the page's own X-UA-Compatible meta along would leave two, and wrapping our own output would add another each time. I therefore remove any such meta from the carried head content and trim what is left. If nothing remains, the head gets no additional line. I match on http-equiv and not on the bare words, so that a description which happens to mention X-UA-Compatible survives.

That rule also makes repeated wrapping stable. Our own output has only the meta in its head, which reduces to an empty string, and its body content is captured without trimming when the closing body tag is present. The second pass therefore rebuilds the same characters. This matters here because the comment on the tag constants already worries about the body gaining a newline at each switch between the HTML and visual tabs. The same stability holds when the head has other content, since that content is trimmed and put back behind a single newline.

Incomplete pages should degrade gently. A missing head, a missing body tag or missing closing tags are all optional in the pattern, and whatever follows the last recognised opening tag becomes the body. Null still comes back null from Clear_DTD_HTML; I match against an empty string in that case, nothing is found, and the null concatenates as empty, giving a page with an empty body as now.

There are limits I accept. Comments standing outside the head and body, such as one between the doctype and html, are not carried over. A script placed after the closing body tag is kept, but the stray closing tag before it stays in the body text. Head elements written without a head tag are treated as body. Only the outer page is unwrapped, so a page that already holds another page in its body keeps the inner one. None of these ends up with more nesting than it does today, and a real HTML parser seems too heavy for closing those gaps.

The callers keep compiling because no public signature changes. Several pass preview or template HTML to the static wrappers, and I expect that to be mostly fragments, which see no difference. It is still worth checking whether any of them searches the result for text from an inner html or head tag, because for a complete page those tags are now merged. The protected constants keep their names and values, so a subclass that reads them is unaffected.

Tests should pin the exact string for <p>x</p> and for null under each doctype, since those must not move. Next come the example page above, a page in upper-case tags with a foreign doctype, a body attribute with a closing bracket inside quotes, and a page with its own IE=8 meta that must come out with only IE=10. The most valuable one is the property that wrapping twice equals wrapping once, together with its companion that wrapping as transitional and then as HTML 5 equals wrapping as HTML 5 directly.

@@ -4,8 +4,11 @@
  * on and the other two off, so at most one is true, and Set_Use_DTD_HTML_ToHtml dispatches on
  * them. The static wrappers first strip a leading doctype with Clear_DTD_HTML, then join the
  * doctype, html, a head holding an IE=10 compatibility meta, and the fragment inside body.
+ * Text that is already a complete page is taken apart first, so that its attributes, head content
+ * and body content fill the one new page instead of nesting a second page inside body.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AllePomocnik2
@@ -42,6 +45,8 @@
         protected static String DTD_HTML_4_01_Strict = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\">";
         protected static String DTD_HTML_5 = "<!DOCTYPE HTML>";
         /// <summary>
+        /// The html, head and body opening tags must end with their closing angle bracket, because
+        /// Tag_With_Attributes puts the attributes of a wrapped page just before it.
         /// Each opening tag begins with a newline so the joined page puts it on its own line. The
         /// closing body and html tags have none, because the body read back from the page would
         /// otherwise gain a newline at each switch between the HTML and visual tabs.
@@ -56,6 +61,33 @@
         protected static String Tag_Head_End = "\n" + "</head>";
         protected static String Tag_Body_End = "</body>";
 
+        /// <summary>
+        /// Attributes of an opening tag with their leading whitespace, or nothing. Quoted values are
+        /// stepped over whole, so an angle bracket inside one does not end the tag.
+        /// </summary>
+        private const String Pattern_Attributes = @"(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?";
+        /// <summary>
+        /// Whitespace and comments that may stand between the structural tags of a page.
+        /// </summary>
+        private const String Pattern_Gap = @"(?>(?:\s+|<!--.*?-->)*)";
+        private const RegexOptions Page_RegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Matches only text whose first tag, after an optional doctype, is html. The head, the body
+        /// tag and the closing tags are optional, so an incomplete page still matches.
+        /// </summary>
+        private static readonly Regex Regex_Page = new Regex(
+            @"\A" + Pattern_Gap + "(?:<!DOCTYPE[^>]*>)?" + Pattern_Gap +
+            "<html(?<HtmlAttributes>" + Pattern_Attributes + ")>" +
+            "(?:" + Pattern_Gap + "<head(?<HeadAttributes>" + Pattern_Attributes + @")>(?<HeadContent>.*?)</head\s*>)?" +
+            "(?:" + Pattern_Gap + "<body(?<BodyAttributes>" + Pattern_Attributes + ")>)?" +
+            @"(?<Body>.*?)(?:</body\s*>" + Pattern_Gap + @")?(?:</html\s*>" + Pattern_Gap + @")?\s*\z",
+            Page_RegexOptions);
+
+        private static readonly Regex Regex_Meta_X_UA_Compatible = new Regex(
+            @"<meta\s[^>]*http-equiv\s*=\s*[""']?X-UA-Compatible[^>]*>\s*",
+            Page_RegexOptions);
+
         public RALVORIA_HtmlEdit_Base()
         {
         }
@@ -81,6 +113,9 @@
             Use_DTD_HTML_4_01_Transitional = false;
         }
 
+        /// <summary>
+        /// Wraps a fragment, or rebuilds a complete page, under the doctype chosen by the setters.
+        /// </summary>
         public String Set_Use_DTD_HTML_ToHtml(String HtmlCode)
         {
             // The checks run in a fixed order, but the setters leave only one flag on, so the
@@ -103,36 +138,67 @@
 
         public static String Set_Use_DTD_HTML_4_01_Transitional_ToHtml(String HtmlCode)
         {
+            HtmlCode = Page_FromHtml(DTD_HTML_4_01_Transitional, HtmlCode);
+
+            return HtmlCode;
+        }
+
+        public static String Set_Use_DTD_HTML_4_01_Strict_ToHtml(String HtmlCode)
+        {
+            HtmlCode = Page_FromHtml(DTD_HTML_4_01_Strict, HtmlCode);
+
+            return HtmlCode;
+        }
+
+        public static String Set_Use_DTD_HTML_5_ToHtml(String HtmlCode)
+        {
+            HtmlCode = Page_FromHtml(DTD_HTML_5, HtmlCode);
+
+            return HtmlCode;
+        }
+
+        /// <summary>
+        /// Example: "<p>x</p>" becomes the doctype, then the newline-led html, head, meta and
+        /// closing head lines, and last <body><p>x</p></body></html>. Wrapping that page again
+        /// gives the same page.
+        /// </summary>
+        private static String Page_FromHtml(String DTD, String HtmlCode)
+        {
+            String HtmlAttributes = "";
+            String HeadAttributes = "";
+            String HeadContent = "";
+            String BodyAttributes = "";
+
+            // A null fragment comes back null from Clear_DTD_HTML, does not match as a page and
+            // concatenates as empty, giving a page with an empty body.
             HtmlCode = Clear_DTD_HTML(HtmlCode);
-            // Example: "<p>x</p>" becomes the doctype, then the newline-led html, head, meta and
-            // closing head lines, and last <body><p>x</p></body></html>. A null fragment comes
-            // back null from Clear_DTD_HTML and concatenates as empty, giving a page with an empty
-            // body.
-            HtmlCode = DTD_HTML_4_01_Transitional + Tag_Html_Begin +
-                Tag_Head_Begin + Tag_Meta_X_UA_Compatible_IE10 + Tag_Head_End +
-                Tag_Body_Begin + HtmlCode + Tag_Body_End + Tag_Html_End;
-
-            return HtmlCode;
-        }
-
-        public static String Set_Use_DTD_HTML_4_01_Strict_ToHtml(String HtmlCode)
-        {
-            HtmlCode = Clear_DTD_HTML(HtmlCode);
-            HtmlCode = DTD_HTML_4_01_Strict + Tag_Html_Begin +
-                Tag_Head_Begin + Tag_Meta_X_UA_Compatible_IE10 + Tag_Head_End +
-                Tag_Body_Begin + HtmlCode + Tag_Body_End + Tag_Html_End;
-
-            return HtmlCode;
-        }
-
-        public static String Set_Use_DTD_HTML_5_ToHtml(String HtmlCode)
-        {
-            HtmlCode = Clear_DTD_HTML(HtmlCode);
-            HtmlCode = DTD_HTML_5 + Tag_Html_Begin +
-                Tag_Head_Begin + Tag_Meta_X_UA_Compatible_IE10 + Tag_Head_End +
-                Tag_Body_Begin + HtmlCode + Tag_Body_End + Tag_Html_End;
-
-            return HtmlCode;
+            Match PageMatch = Regex_Page.Match(HtmlCode ?? "");
+            if (PageMatch.Success)
+            {
+                HtmlAttributes = PageMatch.Groups["HtmlAttributes"].Value;
+                HeadAttributes = PageMatch.Groups["HeadAttributes"].Value;
+                BodyAttributes = PageMatch.Groups["BodyAttributes"].Value;
+                HtmlCode = PageMatch.Groups["Body"].Value;
+
+                // The new head brings its own compatibility meta, so the old one must not stay.
+                HeadContent = PageMatch.Groups["HeadContent"].Value;
+                HeadContent = Regex_Meta_X_UA_Compatible.Replace(HeadContent, "").Trim();
+                if (HeadContent.Length > 0)
+                {
+                    HeadContent = "\n" + HeadContent;
+                }
+            }
+
+            return DTD + Tag_With_Attributes(Tag_Html_Begin, HtmlAttributes) +
+                Tag_With_Attributes(Tag_Head_Begin, HeadAttributes) +
+                Tag_Meta_X_UA_Compatible_IE10 + HeadContent + Tag_Head_End +
+                Tag_With_Attributes(Tag_Body_Begin, BodyAttributes) +
+                HtmlCode + Tag_Body_End + Tag_Html_End;
+        }
+
+        private static String Tag_With_Attributes(String OpeningTag, String Attributes)
+        {
+            return OpeningTag.Insert(OpeningTag.Length - 1, Attributes);
         }
 
         public static String Clear_DTD_HTML(String HtmlCode)
@@ -143,7 +209,8 @@
             }
 
             // Tries each of the three known doctype strings against the start of the text, one
-            // after another; tags other than the doctype are not touched here.
+            // after another; tags other than the doctype are not touched here, Page_FromHtml
+            // deals with the html, head and body tags.
             HtmlCode = Module1.GC_String_TrimStart(HtmlCode, DTD_HTML_4_01_Transitional, true);
             HtmlCode = Module1.GC_String_TrimStart(HtmlCode, DTD_HTML_4_01_Strict, true);
             HtmlCode = Module1.GC_String_TrimStart(HtmlCode, DTD_HTML_5, true);
